The optional per-program script census reports misleading times. When one script starts another, the inner script's milliseconds are counted for both, so the totals exceed the time that really passed and a cheap launcher script looks expensive. Switching the census on while a script is running also credits that script with an absurdly large time.

Each program should be charged only for its own execution, excluding the scripts it starts and any compiling done for them. A run already under way when the census is switched on should be left out of it entirely. Scripts themselves must behave as before.

The census behind `Stats` is there to show which programs cost the most, and its millisecond column cannot be trusted for that today. `Execute` takes a timestamp into `timer` shortly before the program starts and, in its `finally`, adds the whole distance from `timer` to the current timestamp to the program's entry. That distance is wall time, and it includes everything that happens until the program returns, whoever did the work.

Runs nest: `Running` is documented as the threads currently running, innermost last. When a script starts another one, the inner run goes through `Execute` as well and records its own time, and then the outer run records a span that contains the inner one. The instruction column, by contrast, comes from `t.InstructionsExecuted`, which belongs to a single thread and so probably covers only that script's own instructions. The two columns of one entry therefore describe different things, and milliseconds per instruction means little for any script that launches others.

Take a frequency of 10,000,000 ticks per second, an outer script that is busy for 100,000 ticks in all, and an inner script that takes 70,000 of them. The present code adds 10 ms to the outer program and 7 ms to the inner one, 17 ms for a stretch that lasted 10. With own time only, the outer program gets 3 ms and the inner one 7 ms, which adds up to what passed. A program that starts itself shows the same fault under a single key: 17 ms today, 10 ms afterwards.

The second fault is in how `Stats` is read twice. `timer` is 0 when `Stats` is null at the start, but the `finally` only asks whether `Stats` is non-null at the end. If the census is switched on while a script is running, the subtraction uses 0 as the start. With a current timestamp of 36,000,000,000 at the same frequency, that one run adds 3,600,000 ms, an hour, to its program, and the entry is useless from then on.

For the nesting I keep one running count on the VM, `_nestedTicks`, holding the ticks used by runs started from the innermost one. On the way in, `Execute` sets the caller's count aside and starts from zero; on the way out it restores the caller's count and adds its own full span. Only direct children need adding, because a child's span already contains its grandchildren. A stack of counters parallel to `Running` would do the same job, but the local variable in each `Execute` call is already that stack.

There are two start points on purpose. What a run reports about itself still begins at `timer`, right before it executes, so the census keeps meaning execution and not compilation. What it hides from its caller begins at `entered`, at the top of `Execute`. An entry can trigger the compile between those two points, and when that happens synchronously the caller would otherwise pay for it. If the inner script above first needs 20,000 ticks of compiling, the outer one is relieved of 90,000 ticks, not 70,000, while the inner one still reports 7 ms.

For the late switch-on I considered always taking timestamps, which would give such a run a correct time. The existing comment makes a point of taking none while `Stats` is off, though, and I want to keep that. Recording the activation and instructions with zero milliseconds would only skew the averages in the other direction. So whether a run is timed is decided once, on entry, and an untimed run records nothing. The converse case keeps its present result: if `Stats` is null when the run ends, `RecordRun` does nothing.

Failures need no special path. The bookkeeping stays in the `finally`, so a script that throws is still recorded, and its caller's count is restored before the exception travels on. The own time cannot go negative either: nested spans follow one another and all lie between `timer` and the closing timestamp. At the outermost level the count keeps growing from run to run, which is harmless, since every run starts its own count from zero. One corner remains: switching the census off and on again inside a single run leaves scripts started in the gap charged to their caller. I accept that, as it would take timestamps with the census off to avoid it.

The public shape does not move. `Stats` keeps its type and its key, and activations and instructions are accumulated as before for every timed run. Anything that reads the milliseconds will see smaller figures for scripts that launch others, so the summary on `Stats` has to say that the time is the program's own and that a run counts only if the census was on when it began.

A test should use an engine function that starts a second program which waits noticeably, then check that the outer program's milliseconds stay well below the inner one's and that the sum does not exceed a stopwatch around the whole call. A second test should set `Stats` from inside a running script and check that this program has no entry afterwards, while a script started after the switch has one. A third should let the inner script throw and check that both programs are still recorded once each.

@@ -92,8 +92,16 @@
     public readonly List<ScriptThread> Running = new();
 
     /// <summary>Optional per-program census (keyed by program name): activations,
-    /// instructions executed and milliseconds spent. Null disables it.</summary>
+    /// instructions executed and milliseconds spent. Null disables it.
+    /// The milliseconds are the program's own: time spent in runs it starts is charged to
+    /// those runs only. A run counts only if the census was on when it began.</summary>
     public Dictionary<string, (int Activations, long Instructions, double ExecMs)>? Stats;
+
+    /// <summary>
+    /// Stopwatch ticks used so far by timed runs started from the innermost current run.
+    /// Each <see cref="Execute"/> sets its caller's count aside and restores it at the end.
+    /// </summary>
+    private long _nestedTicks;
 
     public ScriptVM(NssDefinitions definitions, IScriptEngine engine)
     {
@@ -128,12 +136,31 @@
         finally { Running.RemoveAt(Running.Count - 1); }
     }
 
+    /// <summary>Adds one finished run to the census, unless it was switched off meanwhile.</summary>
+    /// <param name="t">The thread that ran.</param>
+    /// <param name="ownTicks">Stopwatch ticks it spent executing, without nested runs.</param>
+    void RecordRun(ScriptThread t, long ownTicks)
+    {
+        if (Stats == null) return;
+        // The first entry starts from (0, 0, 0). For example, 25,000 ticks at a frequency of
+        // 10,000,000 adds 2.5 ms.
+        var name = t.Program.Name;
+        var (a, n, ms) = Stats.GetValueOrDefault(name);
+        Stats[name] = (a + 1, n + t.InstructionsExecuted, ms + ownTicks * 1000.0 / Stopwatch.Frequency);
+    }
+
     /// <summary>Drives one <see cref="ScriptThread"/>'s program, through its compiled form
     /// when one is available (<see cref="NcsProgram.Compiled"/>; promotion after
     /// <see cref="JitThreshold"/> runs) and through the interpreter otherwise.</summary>
     void Execute(ScriptThread t, int entry)
     {
         var program = t.Program;
+        // Decided once per run, so switching Stats on midway never yields a time without a start.
+        // No timestamp is taken when Stats is off.
+        var timed = Stats != null;
+        // Taken ahead of a synchronous compile, which the run that started this one must not be
+        // charged for.
+        var entered = timed ? Stopwatch.GetTimestamp() : 0L;
         // Resumes count as entries too. With JitThreshold 8 the ninth entry triggers the compile,
         // and with 0 the first one does.
         program.Runs++;
@@ -189,8 +216,12 @@
                 }
             }
         }
-        // No timestamp is taken when Stats is off; finally checks Stats again before using it.
-        var timer = Stats != null ? Stopwatch.GetTimestamp() : 0L;
+        // From here on _nestedTicks collects the runs this one starts; finally gives the caller
+        // its own count back.
+        var callerNested = _nestedTicks;
+        _nestedTicks = 0;
+        // The run's own time starts here, after any compile.
+        var timer = timed ? Stopwatch.GetTimestamp() : 0L;
         try
         {
             var compiled = Volatile.Read(ref program.Compiled);
@@ -211,12 +242,18 @@
             // message; OutOfMemoryException passes through. An AbortSignal ends the run silently.
             throw new ScriptException($"{e.GetType().Name}: {e.Message}");
         }
-        finally { if (Stats != null)
-        {
-            // The first entry starts from (0, 0, 0). Failed runs are recorded too. For example,
-            // 25,000 ticks at a frequency of 10,000,000 adds 2.5 ms.
-            var (a, n, ms) = Stats.GetValueOrDefault(program.Name);
-            Stats[program.Name] = (a + 1, n + t.InstructionsExecuted, ms + (Stopwatch.GetTimestamp() - timer) * 1000.0 / Stopwatch.Frequency);
-        } }
-    }
-}
+        finally
+        {
+            var nested = _nestedTicks;
+            _nestedTicks = callerNested;
+            if (timed)
+            {
+                // Failed runs are recorded too. The caller is relieved of the whole span,
+                // which already contains the nested runs.
+                var now = Stopwatch.GetTimestamp();
+                _nestedTicks += now - entered;
+                RecordRun(t, now - timer - nested);
+            }
+        }
+    }
+}
